The menu window drawing has grown by copy and paste. The code that loads the per-language widths, the scans for a new menu or a new recipe, the placement of the row "new" marker and the three-stroke window border each appear two or more times. The main menu window and the slot menu window each carry a full copy of the border.

These copies can drift apart. Changing a border colour or the marker offset in one place leaves the other windows unchanged. I want each of these pieces to live once and be shared by every window that uses it, with nothing on screen changing.

DrawMenu lays out every row of menus_, and near its top it chooses the language's widths. It does this with two nearly identical loops that copy either row 0 or row 1 of WIDTH_DATA into WIDTH. DrawSlotMenu opens with a third copy of that loop, fixed to row 1. The only thing that differs between the three copies is the row index, so one small routine that takes the row is enough. DrawMenu passes Jp() ? 0 : 1 and DrawSlotMenu passes 1. The comment above the DrawMenu call still says that row 0 is used for Japanese and row 1 otherwise, and the DrawSlotMenu summary still says it always uses row 1, so both stay true.

The larger duplication is in the "new" checks. Inside the per-row loop, the type_ 4 branch scans apdat_.menu_ for any entry with new_ set and, if one is found, draws img[91] at dx + 4, or at dx + 4 + 56 outside Japanese. The type_ 9 branch repeats the same two steps for apdat_.recipe_. After the loop, the type 0 marker section scans apdat_.menu_ again into b5 and, later, apdat_.recipe_ again. That gives four hand-written loops for two questions, and each loop uses its own flag-and-break pattern.

I want one question per array: is any menu new, and is any recipe new. Each returns true at the first hit and false otherwise. That is exactly what the flag-and-break loops compute. For an empty array both the old loop and the new routine give false. The type 0 section then becomes bool b5 = HasNewMenu(); and, further down, b5 = HasNewRecipe();. Every other line around them stays where it is, including the b5 = false resets that come before the plan, sell-item and clerk checks.

The plan, sell-item and clerk scans each appear only once and each has its own condition. The plan scan also needs state_ equal to 1, and the clerk scan reads JInteger ids out of p_data.clerks. Wrapping them would hide that detail and would not remove any duplication, so they stay inline.

The row marker itself is also written twice: a Jp() test, then a DrawImage of img[91] at x = dx + 4 or dx + 4 + 56 and y = mojiy + 4 + add_y. I move it into a routine that takes the window's dx and the final y. The type 0 markers use a different x (dx + 7) and no language shift, so they keep their own DrawImage calls and do not go through this routine. Forcing them through it would need an extra parameter that only muddles the name.

With both pieces shared, the type_ 4 branch reads "if the row id is 7 and any menu is new, draw the row marker", and the type_ 9 branch reads the same with id 10 and recipes. The comments above those branches already describe this behaviour, including the 56 px shift outside Japanese, so they need no change.

The border is the third duplicate, and the one most likely to drift. DrawMenu draws it under frame_ >= 3. For type 0 it draws a light rectangle at dx + 4, dy + 5, window_width - 2 wide and 27 * menus_.Length + 2 tall, a dark one at dx + 3, dy + 4, window_width wide and 27 * menus_.Length + 4 tall, and a light top line from dx + 5 to dx + 5 + window_width - 4. For the other types the heights use 26 * menus_.Length + 1 and + 3. DrawSlotMenu has the same eighteen lines with yadd in place of dy. I make one routine that takes the graphics, dx, the top y, window_width, type and the row count. DrawMenu calls it with dy and DrawSlotMenu calls it with yadd. Both keep their own frame_ >= 3 guard, so the timing of the border does not change.

Inside the new border routine I keep the same overloads the copies used. The type 0 light rectangle uses the int DrawRect. Every other stroke uses the float casts, and the top line keeps its 1.0f width. This matters because the int and float overloads may round differently, and the goal is output that matches pixel for pixel. The DrawMenu copy wrote some offsets without spaces, such as dx+4, and the slot copy wrote them with spaces. The values are the same, so the spacing of the single copy does not matter.

The border helper goes after DrawSlotMenu, next to the two windows that use it. The width, scan and marker helpers go just before DrawMenu, since they serve its setup and its row loop. All of them are private instance members of this partial class. They use only members that the old code already touched in the same way: WIDTH, WIDTH_DATA, apdat_.menu_, apdat_.recipe_, apdat_.resCom_.img, Jp(), and Graphics.GetColorOfRGB, SetColor, DrawRect, DrawLine and DrawImage. No new import is needed. Other files reach DrawMenu, DrawSlotMenu, FrameMenu, Draw_star, Draw_treasure and Draw_heart, and those signatures do not move.

Here is one example. Take a type_ 4 window in English with dx = 10, a row whose m[0] is 7, mojiy = 40 and add_y = 2, with the third entry of apdat_.menu_ marked new. Today the loop sets fl at index 2, breaks, and draws img[91] at (10 + 4 + 56, 40 + 4 + 2), which is (70, 46). With the shared pieces, HasNewMenu() returns true at index 2, and the marker routine gets dx = 10 and y = 46 and draws at (70, 46). In Japanese both versions draw at (14, 46). If no entry is new, both draw nothing.

Here is a second example. Take a type 1 window with four rows, dx = 0 and dy = 0, once frame_ has reached 3. Today the light rectangle is (4, 5, window_width - 2, 105), the dark one is (3, 4, window_width, 107), and the top line runs from (5, 5) to (window_width + 1, 5). The shared routine, called with y = 0 and rows = 4, produces the same three strokes. DrawSlotMenu is only called with type 1, and yadd is, for example, 87. It gets (4, 92, window_width - 2, 105) and (3, 91, window_width, 107), as it does today.

Some edge cases. DrawSlotMenu could in theory be called with type 0, and the shared border still has the type 0 branch, so that path behaves exactly as its private copy did. Checking the scan inside the same condition as the row id, as in opi == 7 && HasNewMenu(), only skips the scan for other rows. The scan has no side effects, so this changes nothing but the work done. A null entry in menu_ or recipe_ would have thrown in the old loops and throws at the same point in the new ones, so failure behaviour does not change either.

A test should draw the main menu for types 0, 1 and 2 and the slot menu into a recording Graphics. It should run each one with frame_ below 3 and at 3, and with the new_ flags on and off, in both languages. It should then check that the sequence of SetColor, DrawRect, DrawLine and DrawImage calls, with their arguments, matches the current output. It should also cover a window of exactly seven rows, so the shifted clerk and recipe markers at the type 0 offsets are included. Finally, it should check that the widths loaded for each language are the expected row of WIDTH_DATA.

@@ -24,6 +24,58 @@
     public partial class SubForm : MyFormBase
     {
         /// <summary>
+        /// Copies one row of WIDTH_DATA into the shared WIDTH array: row 0 for Japanese, row 1
+        /// otherwise.
+        /// </summary>
+        void LoadMenuWidths(int row)
+        {
+            for (int i = 0; i < WIDTH.Length; i++)
+            {
+                WIDTH[i] = WIDTH_DATA[row][i];
+            }
+        }
+        /// <summary>
+        /// True when any entry of apdat_.menu_ has new_ set.
+        /// </summary>
+        bool HasNewMenu()
+        {
+            for (int menu_no = 0; menu_no < apdat_.menu_.Length; menu_no++)
+            {
+                if (apdat_.menu_[menu_no].new_)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when any entry of apdat_.recipe_ has new_ set.
+        /// </summary>
+        bool HasNewRecipe()
+        {
+            for (int recipe_no = 0; recipe_no < apdat_.recipe_.Length; recipe_no++)
+            {
+                if (apdat_.recipe_[recipe_no].new_)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Draws the img[91] marker for a menu row at y. The marker starts 4 px into the window,
+        /// and outside Japanese it moves 56 px further right.
+        /// </summary>
+        void DrawRowNewMark(Graphics g, int dx, int y)
+        {
+            if (Jp())
+                g.DrawImage(apdat_.resCom_.img[91], dx + 4, y);
+            else
+            {
+                g.DrawImage(apdat_.resCom_.img[91], dx + 4 + 56, y);
+            }
+        }
+        /// <summary>
         /// The parameter type is distinct from the field type_. type indexes WIDTH and ADD_W and is
         /// the frame passed to seb[21]. Type 0 uses a 27 px row pitch, row icons and the extra
         /// overlays further down; types 1 and 2 use a 26 px pitch. While frame_ is below 3 only the
@@ -38,20 +90,7 @@
             // WIDTH is overwritten on every call, so it always matches the current language before
             // being indexed by type. Row 0 of WIDTH_DATA is used when Jp() is true and row 1
             // otherwise.
-            if (Jp())
-            {
-                for (int i = 0; i < WIDTH.Length; i++)
-                {
-                    WIDTH[i] = WIDTH_DATA[0][i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < WIDTH.Length; i++)
-                {
-                    WIDTH[i] = WIDTH_DATA[1][i];
-                }
-            }
+            LoadMenuWidths(Jp() ? 0 : 1);
                 
             int window_width = WIDTH[type];
             int adjust_width = ADD_W[type];
@@ -241,26 +280,9 @@
                     // For type_ 4, the row whose id is 7 gets marker img[91] if any entry of
                     // apdat_.menu_ has new_ set. Outside Japanese the marker moves 56 px right.
                     int opi = m[0];
-                    if (opi == 7)
-                    {
-                        bool fl = false;
-                        for (int menu_no = 0; menu_no < apdat_.menu_.Length; menu_no++)
-                        {
-                            if (apdat_.menu_[menu_no].new_)
-                            {
-                                fl = true;
-                                break;
-                            }
-                        }
-                        if (fl)
-                        {
-                            if (Jp())
-                                g.DrawImage(apdat_.resCom_.img[91], dx + 4, mojiy + 4 + add_y);
-                            else
-                            {
-                                g.DrawImage(apdat_.resCom_.img[91], dx + 4 + 56, mojiy + 4 + add_y);
-                            }
-                        }
+                    if (opi == 7 && HasNewMenu())
+                    {
+                        DrawRowNewMark(g, dx, mojiy + 4 + add_y);
                     }
                 }
                 else if (this.type_ == 9)
@@ -268,26 +290,9 @@
                     // For type_ 9, row id 10 gets the same marker when any recipe_ entry has new_
                     // set.
                     int jij = m[0];
-                    if (jij == 10)
-                    {
-                        bool fl = false;
-                        for (int recipe_no = 0; recipe_no < apdat_.recipe_.Length; recipe_no++)
-                        {
-                            if (apdat_.recipe_[recipe_no].new_)
-                            {
-                                fl = true;
-                                break;
-                            }
-                        }
-                        if (fl)
-                        {
-                            if (Jp())
-                                g.DrawImage(apdat_.resCom_.img[91], dx + 4, mojiy + 4 + add_y);
-                            else
-                            {
-                                g.DrawImage(apdat_.resCom_.img[91], dx + 4 + 56, mojiy + 4 + add_y);
-                            }
-                        }
+                    if (jij == 10 && HasNewRecipe())
+                    {
+                        DrawRowNewMark(g, dx, mojiy + 4 + add_y);
                     }
                 }
             }
@@ -297,24 +302,7 @@
             if (frame_ >= 3)
             {
 
-                if (type == 0)
-                {
-                    g.SetColor(Graphics.GetColorOfRGB(219, 185, 138));
-                    g.DrawRect(dx+4, dy+5, window_width-2, 27*menus_.Length+2);
-                    g.SetColor(Graphics.GetColorOfRGB(44, 27, 20));
-                    g.DrawRect((float)(dx +3), (float)(dy +4), (float)window_width, (float)(27 * menus_.Length + 4));
-                    g.SetColor(Graphics.GetColorOfRGB(231, 231, 199));
-                    g.DrawLine((float)(dx +5), (float)(dy +5), (float)(dx +5 + window_width -4), (float)(dy +5),1.0f);
-                }
-                else
-                {
-                    g.SetColor(Graphics.GetColorOfRGB(219, 185, 138));
-                    g.DrawRect((float)(dx +4), (float)(dy +5), (float)(window_width - 2), (float)(26 * menus_.Length +1));
-                    g.SetColor(Graphics.GetColorOfRGB(44, 27, 20));
-                    g.DrawRect((float)(dx +3), (float)(dy +4), (float)(window_width), (float)(26 * menus_.Length + 3));
-                    g.SetColor(Graphics.GetColorOfRGB(231, 231, 199));
-                    g.DrawLine((float)(dx +5), (float)(dy +5), (float)(dx +5 + window_width -4), (float)(dy +5), 1.0f);
-                }
+                DrawMenuBorder(g, dx, dy, window_width, type, menus_.Length);
             }
             // Type 0 markers are placed at fixed y offsets of 18, 43, 68 and 93 px, not at
             // looked-up rows, so they depend on the row order. When menus_ has exactly 7 rows,
@@ -322,16 +310,7 @@
             // px.
             if (type == 0)
             {
-                bool b5 = false;
-                b5 = false;
-                for (int i = 0; i < apdat_.menu_.Length; i++)
-                {
-                    if (apdat_.menu_[i].new_)
-                    {
-                        b5 = true;
-                        break;
-                    }
-                }
+                bool b5 = HasNewMenu();
                 if (b5)
                 {
                     g.DrawImage(apdat_.resCom_.img[91], dx +7, dy +7+18-1+add_y);
@@ -391,15 +370,7 @@
                     g.DrawImage(apdat_.resCom_.img[91], dx + 7, dy + 7+68 - 1 + add_yyy + add_y);
                 }
 
-                b5 = false;
-                for (int i = 0; i < apdat_.recipe_.Length; i++)
-                {
-                    if (apdat_.recipe_[i].new_)
-                    {
-                        b5 = true;
-                        break;
-                    }
-                }
+                b5 = HasNewRecipe();
                 if (b5)
                 {
                     int add_yyy = 0;
@@ -594,10 +565,7 @@
         {
             int add_y = 2;
             int window_height = 27 * menus_.Length + 5;
-            for (int i = 0; i < WIDTH.Length; i++)
-            {
-                WIDTH[i] = WIDTH_DATA[1][i];
-            }
+            LoadMenuWidths(1);
             int window_width = WIDTH[type];
             int adjust_width = ADD_W[type];
             surface.GameView view = surface.GameView.GetInstance();
@@ -677,24 +645,7 @@
             if (frame_ >= 3)
             {
 
-                if (type == 0)
-                {
-                    g.SetColor(Graphics.GetColorOfRGB(219, 185, 138));
-                    g.DrawRect(dx + 4, yadd + 5, window_width - 2, 27 * menus_.Length + 2);
-                    g.SetColor(Graphics.GetColorOfRGB(44, 27, 20));
-                    g.DrawRect((float)(dx + 3), (float)(yadd + 4), (float)window_width, (float)(27 * menus_.Length + 4));
-                    g.SetColor(Graphics.GetColorOfRGB(231, 231, 199));
-                    g.DrawLine((float)(dx + 5), (float)(yadd + 5), (float)(dx + 5 + window_width - 4), (float)(yadd + 5), 1.0f);
-                }
-                else
-                {
-                    g.SetColor(Graphics.GetColorOfRGB(219, 185, 138));
-                    g.DrawRect((float)(dx + 4), (float)(yadd + 5), (float)(window_width - 2), (float)(26 * menus_.Length + 1));
-                    g.SetColor(Graphics.GetColorOfRGB(44, 27, 20));
-                    g.DrawRect((float)(dx + 3), (float)(yadd + 4), (float)(window_width), (float)(26 * menus_.Length + 3));
-                    g.SetColor(Graphics.GetColorOfRGB(231, 231, 199));
-                    g.DrawLine((float)(dx + 5), (float)(yadd + 5), (float)(dx + 5 + window_width - 4), (float)(yadd + 5), 1.0f);
-                }
+                DrawMenuBorder(g, dx, yadd, window_width, type, menus_.Length);
             }
             // The arrow always goes to the right of the window, with fixed type-1 offsets.
             if (apdat_.IsTopForm(this))
@@ -708,6 +659,32 @@
 
         }
 
+        /// <summary>
+        /// Draws the three-stroke border shared by DrawMenu and DrawSlotMenu for a window whose
+        /// rows start at y: a light rectangle, a dark one 1 px outside it, and a light top line.
+        /// Type 0 heights follow the 27 px row pitch and other types the 26 px pitch.
+        /// </summary>
+        void DrawMenuBorder(Graphics g, int dx, int y, int window_width, int type, int rows)
+        {
+            if (type == 0)
+            {
+                g.SetColor(Graphics.GetColorOfRGB(219, 185, 138));
+                g.DrawRect(dx + 4, y + 5, window_width - 2, 27 * rows + 2);
+                g.SetColor(Graphics.GetColorOfRGB(44, 27, 20));
+                g.DrawRect((float)(dx + 3), (float)(y + 4), (float)window_width, (float)(27 * rows + 4));
+                g.SetColor(Graphics.GetColorOfRGB(231, 231, 199));
+                g.DrawLine((float)(dx + 5), (float)(y + 5), (float)(dx + 5 + window_width - 4), (float)(y + 5), 1.0f);
+            }
+            else
+            {
+                g.SetColor(Graphics.GetColorOfRGB(219, 185, 138));
+                g.DrawRect((float)(dx + 4), (float)(y + 5), (float)(window_width - 2), (float)(26 * rows + 1));
+                g.SetColor(Graphics.GetColorOfRGB(44, 27, 20));
+                g.DrawRect((float)(dx + 3), (float)(y + 4), (float)(window_width), (float)(26 * rows + 3));
+                g.SetColor(Graphics.GetColorOfRGB(231, 231, 199));
+                g.DrawLine((float)(dx + 5), (float)(y + 5), (float)(dx + 5 + window_width - 4), (float)(y + 5), 1.0f);
+            }
+        }
         /// <summary>
         /// Uses -1 as the result stored when the menu is cancelled.
         /// </summary>
